The batch status query returns an entry for every script in the requested folders, including those with no execution at all, so the few that matter are buried among NOT RUNNING rows. Callers should be able to ask for a report without those idle scripts, and to learn how many were left out. Error entries must still appear, and callers who ask for nothing special must get today's full report.

DoProcess walks every folder in _artifacts, and for each script it initialises an ArtifactExecutionStatusAction with the artifact key and runs it. A script with no execution comes back as NONE, which is then reported as NOT RUNNING. There is no way to say that such rows are unwanted, so a query over large folders is mostly idle entries. The batch action is the right place for the choice, because it alone decides which single results enter the combined report.

I add a boolean property, ExcludeNotRunning, rather than a constructor argument or an extra parameter on initialisation. ArtifactBLL obtains this action through GetService, so the injected constructor has to keep its shape, and a property that is false by default leaves that call with the same report as now. A more general filter, where the caller names the statuses to keep, looks tempting but is unsafe here: running the status action may remove a finished execution from the manager. If a filter then dropped that finished result, its outcome could be gone for later lookups too. Leaving out only NONE loses nothing, since there is no execution behind it.

The check sits directly after getStatus.Process(), before the result is labelled, and compares the status with NONE without regard to case. Take a folder with three scripts whose statuses are RUNNING, NONE and NONE. Today the report has three entries, two of them NOT RUNNING. With ExcludeNotRunning set it has one entry, the RUNNING one, and ExcludedCount is 2. With the property left alone, all three entries remain and ExcludedCount is 0.

The count matters because an empty report would otherwise be ambiguous: it could mean that the folders hold no artifacts or that everything in them is idle. I reset it at the start of DoProcess so that a second run of the same instance does not carry over the earlier number. Artifacts of another type become ERROR entries without any lookup, so they never reach the new check and stay in the report whatever the option says. A missing row therefore always means an idle script, never a rejected artifact. The header comment promises the status of every artifact, so it needs a sentence about the exception.

A test should pin the default first: a NONE script still yields a NOT RUNNING entry and the count stays at zero. With the option on, it should check that only NONE is dropped, that a finished or running script is kept, that a non-script artifact still gives its ERROR entry, and that the count matches the omitted scripts. A last case runs the action twice and expects the count of the second run only. Whether ArtifactBLL should expose the option to its own callers is a separate decision.

@@ -2,7 +2,9 @@
  * Reports the execution status of every artifact that BaseBatchRunScriptsAction.Validate
  * collected. Artifacts whose type is not script become ERROR entries without any lookup. For the
  * rest, a new ArtifactExecutionStatusAction is resolved and run per artifact, and its result is
- * relabelled with the folder path and key. NONE becomes NOT RUNNING.
+ * relabelled with the folder path and key. NONE becomes NOT RUNNING. The exception is
+ * ExcludeNotRunning: when it is set, scripts with status NONE are counted in ExcludedCount
+ * and get no entry.
  */
 using log4net;
 using System;
@@ -24,8 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, scripts that have no execution are left out of the result.
+        /// ERROR entries are always reported. The default is false, which reports everything.
+        /// </summary>
+        public bool ExcludeNotRunning { get; set; }
+
+        /// <summary>
+        /// Number of scripts the last run left out because of ExcludeNotRunning.
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+
         protected override void DoProcess()
         {
+            ExcludedCount = 0;
+
             foreach (KeyValuePair<string, List<ArtifactEntity>> folderArtifacts in _artifacts)
             {
                 string folderPath = folderArtifacts.Key;
@@ -52,6 +67,15 @@
                         // this batch query has the same effect on later lookups.
                         getStatus.Process();
 
+                        // Only NONE may be dropped. A finished execution may already be gone from
+                        // the manager, so leaving it out here would lose its outcome.
+                        if (ExcludeNotRunning
+                            && "NONE".Equals(getStatus.Result.Status, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ExcludedCount++;
+                            continue;
+                        }
+
                         // Set here because the status action leaves both fields empty when no
                         // execution exists.
                         getStatus.Result.ObjectName = folderPath + FORWARD_SLASH + artifact.Key;
